Entering an address by hand is unforgiving. Valid text can be mangled or passed on uncleaned: spaces just inside the quotes are kept, `\a\` keeps its trailing backslash, and a drive root typed with two backslashes loses both. When a typed address is not found, the address box closes anyway, and reopening it shows the current directory, so one typo means retyping everything.

Typed and pasted addresses should be cleaned consistently, with a root always keeping one backslash. After the "not found" message, the box should be open with the typed text still there to correct.

Two things go wrong between submitting an address and reaching a directory. The text is cleaned by rules that miss ordinary input, and a failed attempt throws the text away. They compound each other: a slightly odd spelling may be turned down, and then the user has nothing left to fix. I treat both as one problem, which is that an address entered by hand should survive small mistakes.

The first cause is the order of trimming. The present code trims whitespace, then double quotes, and stops. Whitespace that sits between the quote and the path is exposed only after the quotes are gone, and nothing looks at it again. It also shields a trailing backslash, because the later trim sees a space as the last character and does nothing.

The second cause is that the trailing backslash rule uses length as a stand-in for being a root. Above three characters every trailing backslash goes; at three or fewer none do. That protects `C:\`, but it also protects `\a\`, which is no root at all. It fails in the other direction too, because a root written with extra backslashes passes the threshold and is stripped bare.

Some values make this concrete. With `\a\` the length is exactly 3, so the present condition is false and the text goes on as `\a\`; the new rule gives `\a`. With `X:\\` the length is 4, so both backslashes go and `X:` remains; the new rule gives `X:\`. With `" X:\a\ "`, quotes included, the present lines yield the path with a space on either side and its trailing backslash intact, while the new ones yield `X:\a`. Four backslashes alone become an empty string today and a single backslash afterwards.

I want the root decided by shape. After dropping trailing backslashes, the text is a root if nothing remains, or if exactly two characters remain and the second is a colon. In those cases one backslash goes back on. If there was nothing to drop, the text is returned as it is, so a bare `X:` stays `X:` and an empty string stays empty, just as today. I considered raising or lowering the threshold, but no number separates `\a\` from `C:\`, since both have three characters.

I keep the colon test to two characters on purpose. Testing merely for a trailing colon would also catch longer text such as a scheme name followed by a colon and a backslash, and would hand the URL check a different string from the one it gets now. The cleaning still happens before that check and before the conversion to a local path, so ordinary URLs arrive there in the same form as before, apart from the extra whitespace being removed.

The cleaning moves into a small static helper that takes and returns a string. The method that opens the address is already doing lookup, branching and navigation, and the rules with their root exception read better when they stand alone. Typed text and pasted links both go through the same opening method, so both benefit without the two commands needing separate treatment.

The lost text has a different cause. The submit command awaits the opening method and then sets `ManualAddressBarVisible` to false whatever happened, because the method returns a plain `Task` and has no way to report that the path was not found. `ManualAddress` itself still holds the typed text at that moment, but the user can only get back to it through `ShowManualAddressBarCommand`, which overwrites it with the current `FullPath`. Returning a bool from the opening method is the smallest way to carry the outcome: false after the not-found dialog, true once a directory, or the parent of a file, has been opened.

I prefer that result to having the opening method set the visibility itself. The paste command uses the same method, and a pasted link that is not found should not pop open a box the user never asked for. Paste therefore ignores the result and leaves the box in whatever state it has, as it does now. The reload of the current directory and the info dialog stay as they are, in the same order, for both routes.

One subtlety is that the box may be hidden while the lookup or the dialog is in progress. The view probably hides it through `ShowManualAddressBarCommand` with false in some situations, and a dialog taking focus could be one of them; that still has to be checked. So the submit command assigns the visibility from the result instead of merely skipping the assignment on failure, which brings the box back if it went away. For that to be useful the text must survive hiding, and today the command refills it in both directions. Refilling only when the box is being shown solves this, and opening it still starts from the current directory in quotes. If someone reopens the box during the lookup, they get that fresh prefill, which seems right for an explicit request.

The effect on the rest of the program is small. The opening method is private, so its new return type reaches nobody else, and the public command properties keep their types. The tab goes through `SetAddressAsync` for its own navigation, and that method is left alone. What a binding can notice is that `ManualAddress` no longer changes when the box is hidden, and that the box is visible after a failed submit. The comments describing the class and the opening method need to mention the new outcome.

Tests should pin the cleaned text handed to the lookup for `\a\`, `C:\`, `C:\\`, `C:\dir\`, a bare `C:`, a lone backslash and a quoted path with inner spaces. For the command, a lookup that finds nothing should leave the box visible with the submitted text unchanged, including when the box is hidden midway, while a found directory or file should close it. A failed paste with the box closed should leave it closed. Finally, showing the box should still prefill the quoted current path, and hiding it should leave the text untouched.

@@ -2,7 +2,8 @@
  * Drives a file manager tab's address bar. It keeps the current path and rebuilds the clickable
  * crumbs from it, and it exposes commands that move the tab to the parent, to home or to a chosen
  * crumb. Other commands copy or paste a drive-qualified link, switch to a typed address and open
- * or close the search panel. Every move goes through `tab.OpenDirectoryAsync`. `SetAddressAsync`
+ * or close the search panel. A typed address that is not found stays in its box, so that it can be
+ * corrected. Every move goes through `tab.OpenDirectoryAsync`. `SetAddressAsync`
  * checks a path with the server and then refreshes `FullPath`, `Address` and the tab header. The
  * view model listens to its own `FullPath` changes so that the search panel closes at the root
  * `\`.
@@ -136,6 +137,8 @@
             });
             PasteLinkAsyncCommand = new AsyncCommand(async _ =>
             {
+                // The result is ignored on purpose: a pasted link that is not found must not open
+                // or close the typed address bar.
                 string path = Clipboard.GetText();
           
                 await SetAddressManualAsync(path);
@@ -144,15 +147,21 @@
             {
                 // The prefilled text is wrapped in quotes. `SetAddressManualAsync` strips them
                 // again, so submitting it unchanged reopens the same directory.
-                ManualAddress = $"\"{LANROTOGeneral.Instace.DriveLable}:{FullPath}\"";
+                // Hiding the bar leaves the text alone, so that an address which turns out not to
+                // exist can be shown again for correction.
+                if (show)
+                    ManualAddress = $"\"{LANROTOGeneral.Instace.DriveLable}:{FullPath}\"";
+
                 ManualAddressBarVisible = show;
             });
 
             SetAddressManualAsyncCommand = new AsyncCommand(async asyncValue =>
             {
-                await SetAddressManualAsync(ManualAddress);
-
-                ManualAddressBarVisible = false;
+                bool is_found = await SetAddressManualAsync(ManualAddress);
+
+                // When the path is not found, the bar is shown with the typed text even if it was
+                // hidden in the meantime, for example while the info dialog was open.
+                ManualAddressBarVisible = !is_found;
             });
 
         }
@@ -164,14 +173,12 @@
         /// current directory and shows an info dialog. Exceptions from the lookup go through
         /// `ClientExceptionHandler`.
         /// </summary>
-        private async Task SetAddressManualAsync(string path)
-        {
-            path = path.Trim().Trim(new []{'"'});
-
-            // Trailing backslashes are removed only above three characters, so a root such as
-            // `C:\` keeps its slash while `C:\dir\` becomes `C:\dir`.
-            if (path.Length > 3)
-                path = path.TrimEnd('\\');
+        /// <returns>
+        /// False when the path was not found, true when a directory was opened for it.
+        /// </returns>
+        private async Task<bool> SetAddressManualAsync(string path)
+        {
+            path = NormalizeAddressText(path);
 
             if (TaldanexUrlFormat.IsTaldanexUrl(path,TaldanexUrlType.Local))
                 path = TaldanexUrlFormat.ToLocalTaldanexPath(path, LANROTOGeneral.Instace.DriveLable);
@@ -184,19 +191,21 @@
 
                 await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Путь не найден");
 
-                return;
+                return false;
             }
 
             if (entry.IsDirectory)
             {
                 await tab.OpenDirectoryAsync(entry.FullPath, true);
 
-                return;
+                return true;
             }
 
             string parent_path = Path.GetDirectoryName(entry.FullPath);
 
             await tab.OpenDirectoryAsync(parent_path, true);
+
+            return true;
         }
 
         private void UpdateAddress(string ful_path)
@@ -242,6 +251,31 @@
         }
 
         /// <summary>
+        /// Cleans up a typed or pasted address. Whitespace is removed both outside and inside the
+        /// surrounding double quotes, and trailing backslashes are dropped, except that a root
+        /// keeps exactly one. For example, `\a\` gives `\a` and `C:\dir\` gives `C:\dir`, while
+        /// `C:\` and `C:\\` both give `C:\`.
+        /// </summary>
+        private static string NormalizeAddressText(string text)
+        {
+            // The last `Trim` removes whitespace that was hidden behind the quotes.
+            text = text.Trim().Trim('"').Trim();
+
+            string trimmed = text.TrimEnd('\\');
+
+            // Without trailing backslashes the text stays as typed, including a bare `C:`.
+            if (trimmed.Length == text.Length)
+                return text;
+
+            bool is_root = trimmed.Length == 0 || (trimmed.Length == 2 && trimmed[1] == ':');
+
+            if (is_root)
+                return trimmed + @"\";
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Unlike the manual path, exceptions from the server call propagate to the caller. A
         /// missing entry returns null and leaves the address unchanged.
         /// </summary>
